When a cama input file has a bad number cell, the parse error does not say where it is. The standard row constructor throws a bare conversion error. fromVanguardLayout reports only the line number. fromVanguardExtendedLayout reports only "failure parsing on line N". fromMeltarelLayout reports the line and a generic message. Someone fixing a file with a few hundred rows has to guess which column shifted.

Every numeric cell that cannot be read should report its column, the field it feeds, and the cell text. This covers a cell that is missing, not text, empty where a number is required, non-numeric, or out of range. The existing line-number prefixes should stay, and the original failure should stay reachable. The standard row should raise one catchable format error for all of these cases.

Every parser in CamaRecord reads fixed positions from a row and converts some of them to numbers. The list constructor does `Convert.ToInt32((string)properties[n])` or `Convert.ToDecimal` on more than twenty columns. That includes camaId, taxYear, both acreages, the four valuations, cons_CRP_Val, code1 to code8, tifId, the three bases, the TIF land columns and recordChange. When one of those fails, the caller gets whatever the runtime raised:

- FormatException for an empty or non-numeric cell.
- OverflowException for a number too large for an int.
- InvalidCastException when a cell is not a string.
- ArgumentOutOfRangeException from the ArrayList indexer when the row is shorter than the column.

None of these names the column. The only caller builds records with `new CamaRecord(x)` over a whole list, so one bad row stops the load and leaves no clue where the problem is.

The other layouts are a little better but still lose the essential detail. fromVanguardLayout wraps its three value conversions (columns 52, 55 and 58) and throws `new Exception("Error on fromVanguardLayout line " + count)`. That discards the original exception entirely, so even the kind of failure is gone. fromVanguardExtendedLayout does the same for the two acreage columns 27 and 28 with "failure parsing on line N". fromMeltarelLayout appends `ex.Message` after "Line N:  ", but for `Int32.Parse` that is only the runtime's generic format message. It does not say whether column 4, 5, 6 or 7 was at fault.

The root cause is that the column index lives only in the expression that fails. Once the exception leaves that expression, nobody knows which index it came from. So I want the numeric reads to go through one small reader that knows the column and field. That reader is a private static generic `parseAt<T>(IList properties, int column, string field, Func<string, T> parse)`. It does three things:

- It checks the column against `properties.Count`.
- It checks that a non-null cell really is a string.
- It runs the supplied conversion inside a try.

Any failure in those three steps becomes a new exception type, CamaFieldException. Its message reads "column N (field) value "text": original message", and it keeps the original failure as its InnerException.

Passing the conversion in as a delegate matters. The layouts do not agree on what a null cell means, and I must not change that. The list constructor and fromVanguardLayout use `Convert.ToInt32`, which turns null into 0, so they pass `Convert.ToInt32` as a method group and null still gives 0. fromMeltarelLayout uses `Int32.Parse`, which throws on null, so it passes `Int32.Parse` and a null still fails. The camaId column there keeps its `.Replace(".0", "")` step inside a lambda. The extended acreage columns keep their rule that an empty cell means 0 through the lambda `t => t.Length > 0 ? Convert.ToDecimal(t) : 0m`. A null cell there still fails, as the `.Length` call does today. It now fails as a CamaFieldException showing `<null>` instead of a bare null-reference error.

I make CamaFieldException derive from FormatException rather than from Exception directly. Today the most common failure out of the list constructor, an empty or non-numeric cell, is already a FormatException. Any handler written for that keeps working. Overflow, cast and short-row failures on number columns become FormatExceptions as well. That is the single catchable format error the task asks for, and the runtime's own exception is still on InnerException for anyone who wants it. The exception exposes Column, Field and RawValue as read-only properties, so a caller can report or collect the position without parsing text.

I considered carrying a layout name and line number inside the exception and setting them from each parser through instance fields. That turns out to be unnecessary:

- The three layout methods already wrap failures in messages that carry the line number, and I keep those prefixes word for word.
- fromVanguardLayout now throws "Error on fromVanguardLayout line " + count + ": " + ex.Message, with ex as inner.
- fromVanguardExtendedLayout does the same after "failure parsing on line ".
- fromMeltarelLayout already appends ex.Message and only needs ex passed as the inner exception.

Because CamaFieldException's message holds only the column detail, none of these wrappers repeats the line. The list constructor has no line number at all, and its only caller passes none. Adding an overload for one would add surface nobody calls yet.

Here is an example. Take a standard row whose column 14 (deedAcre) is an empty string. Today `Convert.ToDecimal("")` throws a FormatException carrying only the runtime's format message. Afterwards the constructor throws a CamaFieldException with the message "column 14 (deedAcre) value "": " followed by that same runtime message.

A second example is a fromVanguardLayout row at count 17 whose column 55 holds "12a". Today that gives "Error on fromVanguardLayout line 17". Afterwards it gives "Error on fromVanguardLayout line 17: column 55 (resVal) value "12a": …", with the CamaFieldException as inner. A row for the list constructor with only 40 cells, in place of a raw index error at properties[40], gives "column 40 (totalVal) value <null>: row has only 40 columns".

I deliberately leave the text cells alone. Columns such as owner1, deedBook and the legal lines are plain `(string)properties[n]` casts. Routing them all through a reader would roughly double the size of the change for a smaller gain. A shifted text column does not throw; it silently misplaces data, which this work cannot catch anyway. The one consequence is that a row that ends before a text column still fails with the indexer's own error. I say that in the constructor's comment so nobody assumes otherwise. Likewise, in fromMeltarelLayout the city/state/zip block stays swallowed as it is. fmtParcelNumber and the foreign key cell stay plain casts everywhere.

Order of evaluation does not change. Each field is still read in the same sequence, so the first failing column in a row is the one reported, exactly as today. The TIF override still only runs when tifId is positive and TaxbookTIFBaseValuesFromLandValues is on. Its three land columns 25, 28 and 31 go through the reader and are labelled with the base they feed. The truncating `(int)(… * 0.12m)` arithmetic is untouched. So are the reset block in fromVanguardLayout, the entitycode assignments, rawArrayList handling and all the computation helpers.

Several comments become false and need mending:

- The file header says only that a bad column misplaces data or throws. It should now say that a failing number cell is named.
- The constructor comment says every cell must be a string and bad ones throw FormatException. That needs the full picture: text cells versus number cells, and which failures raise what.
- The fromVanguardLayout comment says a failure is rethrown "without the original message", which stops being true.
- The acreage comment in fromVanguardExtendedLayout and the top comment in fromMeltarelLayout need the new detail and the inner exception mentioned.

A test should pin these behaviours:

- An empty and a non-numeric cell in the standard row each give a CamaFieldException with the right Column and Field and an inner FormatException.
- A null numeric cell in the standard row still yields 0.
- A short row names the first missing numeric column.
- A non-string cell such as a boxed int is reported as not text.
- fromVanguardLayout keeps its exact prefix with the detail after it.
- fromVanguardExtendedLayout still maps empty acreage to 0.
- fromMeltarelLayout still parses "1234.0" as 1234 and still fails on a null numeric cell, now with the column named.

@@ -3,7 +3,8 @@
  * for the standard positional row, fromVanguardLayout for values with fromVanguardExtendedLayout
  * adding owner, legal and acreage fields, and fromMeltarelLayout. Each parser reads fields by
  * fixed column index and converts text to numbers, so a shifted or blank column either misplaces
- * data or throws. After loading, tracxEntityCode picks one entity code, either preset by a parser
+ * data or throws; a failing number cell is reported with its column, field and text. After loading,
+ * tracxEntityCode picks one entity code, either preset by a parser
  * or derived from code1 to code8. amountDue and surtaxDue pass that code to sqlCollector to price
  * the combined valuations. The helper methods format parcel numbers and build address, legal and
  * entity key strings.
@@ -46,11 +47,14 @@
             // ArrayList.
             this.rawArrayList = (System.Collections.ArrayList)properties;
 
-            // Every cell must be a string. Convert.ToInt32 and Convert.ToDecimal turn a null cell
-            // into 0, but throw FormatException on an empty or non-numeric one.
+            // Text cells are cast as they stand, so a missing or non-text one throws the bare
+            // index or cast error. Number cells go through parseAt: Convert.ToInt32 and
+            // Convert.ToDecimal still turn a null cell into 0, while an empty, non-numeric, out of
+            // range, non-text or missing cell throws CamaFieldException, a FormatException whose
+            // message names the column, the field and the cell text.
             fmtParcelNumber = (string)properties[0];
-            camaId = Convert.ToInt32((string)properties[1]);
-            taxYear = Convert.ToInt32((string)properties[2]);
+            camaId = parseAt(properties, 1, "camaId", Convert.ToInt32);
+            taxYear = parseAt(properties, 2, "taxYear", Convert.ToInt32);
             situsAddr = (string)properties[3];
             situsDir = (string)properties[4];
             situsStreet = (string)properties[5];
@@ -62,8 +66,8 @@
             section = (string)properties[11];
             township = (string)properties[12];
             range = (string)properties[13];
-            deedAcre= Convert.ToDecimal((string)properties[14]);
-            calcAcre =Convert.ToDecimal((string)properties[15]);
+            deedAcre = parseAt(properties, 14, "deedAcre", Convert.ToDecimal);
+            calcAcre = parseAt(properties, 15, "calcAcre", Convert.ToDecimal);
             owner1 = (string)properties[16];
             owner2 = (string)properties[17];
             ownerCareOf = (string)properties[18];
@@ -76,40 +80,40 @@
 
             // Columns 25 to 36 and 41 are not stored here; 25, 28 and 31 are read only for the TIF
             // base override below.
-            ag_Val = Convert.ToInt32((string)properties[37]);
-            resVal = Convert.ToInt32((string)properties[38]);
-            comVal = Convert.ToInt32((string)properties[39]);
-            totalVal = Convert.ToInt32((string)properties[40]);
+            ag_Val = parseAt(properties, 37, "ag_Val", Convert.ToInt32);
+            resVal = parseAt(properties, 38, "resVal", Convert.ToInt32);
+            comVal = parseAt(properties, 39, "comVal", Convert.ToInt32);
+            totalVal = parseAt(properties, 40, "totalVal", Convert.ToInt32);
             // cons_CRP_Val is private and reaches callers only through agVal().
-            cons_CRP_Val = Convert.ToInt32((string)properties[42]);
+            cons_CRP_Val = parseAt(properties, 42, "cons_CRP_Val", Convert.ToInt32);
 
             deedBook = (string)properties[43];
             deedPage = (string)properties[44];
-            code1 = Convert.ToInt32((string)properties[45]);
-            code2 = Convert.ToInt32((string)properties[46]);
-            code3 = Convert.ToInt32((string)properties[47]);
-            code4 = Convert.ToInt32((string)properties[48]);
-            code5 = Convert.ToInt32((string)properties[49]);
-            code6 = Convert.ToInt32((string)properties[50]);
-            code7 = Convert.ToInt32((string)properties[51]);
-            code8 = Convert.ToInt32((string)properties[52]);
-            tifId = Convert.ToInt32((string)properties[53]);
-
-            resBase = Convert.ToInt32((string) properties[54]);
-            agBase = Convert.ToInt32((string)properties[55]);
-            comBase = Convert.ToInt32((string)properties[56]);
+            code1 = parseAt(properties, 45, "code1", Convert.ToInt32);
+            code2 = parseAt(properties, 46, "code2", Convert.ToInt32);
+            code3 = parseAt(properties, 47, "code3", Convert.ToInt32);
+            code4 = parseAt(properties, 48, "code4", Convert.ToInt32);
+            code5 = parseAt(properties, 49, "code5", Convert.ToInt32);
+            code6 = parseAt(properties, 50, "code6", Convert.ToInt32);
+            code7 = parseAt(properties, 51, "code7", Convert.ToInt32);
+            code8 = parseAt(properties, 52, "code8", Convert.ToInt32);
+            tifId = parseAt(properties, 53, "tifId", Convert.ToInt32);
+
+            resBase = parseAt(properties, 54, "resBase", Convert.ToInt32);
+            agBase = parseAt(properties, 55, "agBase", Convert.ToInt32);
+            comBase = parseAt(properties, 56, "comBase", Convert.ToInt32);
             // With the switch on, a TIF parcel's bases come from land columns, and the int cast
             // truncates: column 25 = 10000 gives agBase 1200, and column 28 = 50001 gives 9500.19,
             // so resBase is 9500.
             if ((tifId > 0) && CamaRecord.TaxbookTIFBaseValuesFromLandValues)
             {
-                agBase = (int)(Convert.ToInt32((string)properties[25])*0.12m);
-                resBase = (int)(Convert.ToInt32((string)properties[28])*0.19m);
-                comBase = (int)(Convert.ToInt32((string)properties[31])*0.32m);
+                agBase = (int)(parseAt(properties, 25, "agBase land value", Convert.ToInt32)*0.12m);
+                resBase = (int)(parseAt(properties, 28, "resBase land value", Convert.ToInt32)*0.19m);
+                comBase = (int)(parseAt(properties, 31, "comBase land value", Convert.ToInt32)*0.32m);
             }
             
             // tracx 1.0 carryover field
-            recordChange = Convert.ToInt32((string)properties[57]);
+            recordChange = parseAt(properties, 57, "recordChange", Convert.ToInt32);
         }
 
         /// <summary>
@@ -144,19 +148,20 @@
             this.taxYear = sqlCollector.currentYear();
             try
             {
-                // Only the three value conversions are guarded, and a failure is rethrown with
-                // just the row count, without the original message.
-                ag_Val = Convert.ToInt32((string)properties[52]);
-                resVal = Convert.ToInt32((string)properties[55]);
-                comVal = Convert.ToInt32((string)properties[58]);
+                // Only the three value conversions are guarded. A failure is rethrown with the
+                // row count followed by the original message, which for a bad cell names its
+                // column, field and text, and keeps the original failure as inner exception.
+                ag_Val = parseAt(properties, 52, "ag_Val", Convert.ToInt32);
+                resVal = parseAt(properties, 55, "resVal", Convert.ToInt32);
+                comVal = parseAt(properties, 58, "comVal", Convert.ToInt32);
                 cons_CRP_Val = 0;
                 // cons_CRP_Val was zeroed just above, so agVal() equals ag_Val here: 100 + 200 +
                 // 300 gives totalVal 600.
                 totalVal = agVal() + resVal + comVal;
             }
-            catch (Exception)
-            {
-                throw new Exception("Error on fromVanguardLayout line " + count.ToString());
+            catch (Exception ex)
+            {
+                throw new Exception("Error on fromVanguardLayout line " + count.ToString() + ": " + ex.Message, ex);
             }
             // A nonzero mapped key makes tracxEntityCode return it directly instead of deriving
             // one from code1 to code8, which are all 0 here.
@@ -187,14 +192,15 @@
             this.situsAddr = (string)properties[11];
             try
             {
-                // Empty acreage cells become 0; a non-numeric cell throws an exception carrying
-                // the row count.
-                deedAcre = ((string)properties[27]).Length>0?Convert.ToDecimal((string)properties[27]):0;
-                calcAcre = ((string)properties[28]).Length > 0 ? Convert.ToDecimal((string)properties[28]) : 0;
-            }
-            catch (Exception)
-            {
-                throw new Exception("failure parsing on line " + count.ToString());
+                // Empty acreage cells become 0; a null, missing, non-text or non-numeric cell
+                // throws an exception carrying the row count followed by the column, field and
+                // cell text, with the original failure as inner exception.
+                deedAcre = parseAt(properties, 27, "deedAcre", t => t.Length > 0 ? Convert.ToDecimal(t) : 0m);
+                calcAcre = parseAt(properties, 28, "calcAcre", t => t.Length > 0 ? Convert.ToDecimal(t) : 0m);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("failure parsing on line " + count.ToString() + ": " + ex.Message, ex);
             }
         }
 
@@ -206,27 +212,26 @@
         public void fromMeltarelLayout(System.Collections.ArrayList properties, int count) 
         {
             // Any failure in this parse is rethrown as one exception carrying the row count and
-            // the original message.
+            // the original message, which for a bad number cell names its column, field and
+            // text; the original failure is kept as the inner exception.
             try
             {
-                string camaIdText = (string)properties[0];
                 // Strips ".0" from the text, so "1234.0" becomes "1234" and can be parsed as an
                 // integer.
-                camaIdText = camaIdText.Replace(".0", "");
-                camaId = Int32.Parse(camaIdText);
-                taxYear = Int32.Parse((string)properties[1]);
+                camaId = parseAt(properties, 0, "camaId", camaIdText => Int32.Parse(camaIdText.Replace(".0", "")));
+                taxYear = parseAt(properties, 1, "taxYear", Int32.Parse);
 
                 fmtParcelNumber = (string)properties[3];
                 // cleanParcelNumber reads fmtParcelNumber, so the raw value has to be assigned
                 // first; the result keeps only letters and digits.
                 fmtParcelNumber = this.cleanParcelNumber();
 
-                resVal = Int32.Parse((string)properties[4]);
-                ag_Val = Int32.Parse((string)properties[5]);
-                comVal = Int32.Parse((string)properties[6]);
+                resVal = parseAt(properties, 4, "resVal", Int32.Parse);
+                ag_Val = parseAt(properties, 5, "ag_Val", Int32.Parse);
+                comVal = parseAt(properties, 6, "comVal", Int32.Parse);
                 // totalVal is read from column 7 as given and is not recomputed from the three
                 // values above.
-                totalVal = Int32.Parse((string)properties[7]);
+                totalVal = parseAt(properties, 7, "totalVal", Int32.Parse);
 
                 owner1 = (string)properties[20];
 
@@ -267,7 +272,7 @@
             }
             catch (System.Exception ex)
             {
-                throw new System.Exception("Line " + count.ToString() + ":  " + ex.Message);
+                throw new System.Exception("Line " + count.ToString() + ":  " + ex.Message, ex);
             }
         }
 
@@ -287,6 +292,32 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Reads the number cell at column and converts it with parse. A column past the end of
+        /// the row, a cell that is not text, and any failure of parse are raised as
+        /// CamaFieldException naming the column, the field and the cell text. A null cell is
+        /// handed to parse as null, so each layout keeps its own rule for it.
+        /// </summary>
+        static T parseAt<T>(System.Collections.IList properties, int column, string field, Func<string, T> parse)
+        {
+            if (column >= properties.Count)
+                throw new CamaFieldException(column, field, null,
+                    new IndexOutOfRangeException("row has only " + properties.Count.ToString() + " columns"));
+            object cell = properties[column];
+            string text = cell as string;
+            if (cell != null && text == null)
+                throw new CamaFieldException(column, field, cell,
+                    new InvalidCastException("cell holds " + cell.GetType().Name + ", not text"));
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new CamaFieldException(column, field, text, ex);
+            }
+        }
+
         #region bunch o properties...
         public string fmtParcelNumber { get; set; }
         public int camaId { get; set; }
@@ -531,4 +562,34 @@
                     : false;
     }
 
+    /// <summary>
+    /// Raised when a number cell of a cama row cannot be read: its column lies past the end of the
+    /// row, it holds something other than text, or its text does not convert. It derives from
+    /// FormatException so handlers written for the bare conversion failure still catch it, and
+    /// keeps the original failure as InnerException.
+    /// </summary>
+    public class CamaFieldException : FormatException
+    {
+        public CamaFieldException(int column, string field, object rawValue, Exception inner)
+            : base(buildMessage(column, field, rawValue, inner), inner)
+        {
+            this.Column = column;
+            this.Field = field;
+            this.RawValue = rawValue == null ? null : rawValue.ToString();
+        }
+
+        // zero-based column index in the source row
+        public int Column { get; private set; }
+        // name of the CamaRecord field the column feeds
+        public string Field { get; private set; }
+        // cell content as text, or null when the cell is null or the column is missing
+        public string RawValue { get; private set; }
+
+        static string buildMessage(int column, string field, object rawValue, Exception inner)
+        {
+            string shown = rawValue == null ? "<null>" : "\"" + rawValue.ToString() + "\"";
+            return "column " + column.ToString() + " (" + field + ") value " + shown + ": " + inner.Message;
+        }
+    }
+
 }
